The Contact menu on the inspector ribbon can fail instead of showing an empty menu. If the contact menu manager returns nothing usable for the open item, the stored menu becomes null. The next line then throws, and every later call with no wrapped inspector throws too. An inspector with no current item also keeps offering the menu of the previously opened item. If the menu produces no markup, null is passed back to the ribbon. The menu should degrade to an empty menu or empty markup in these cases, and the email/contact choice should stay the same.

GetContent does three things in order. If there is a wrapped inspector, it rebuilds `ribbonContactMenu` from `WrappedInspector.Inspector.CurrentItem` through the add-in's `RibbonContactMenuManager.PopulateContactMenu`. If the mail control flag is not "1", it reads `CurrentItem` a second time to decide between `ShowEmailContextMenu(0, 0)` for a `MailItem` and `ShowContactContextMenu(0, 0, false)` for everything else. Otherwise it returns an empty string.

The weak spot is the `as RibbonContactMenu` cast. When `PopulateContactMenu` returns null, or returns a menu object of some other type, the field silently becomes null. The very next statement then calls a method on it and throws. Worse, the field keeps that null. Any later call that arrives while `WrappedInspector` is null skips the rebuild and fails the same way. So one bad result poisons the item for good. The field initializer already states the intent: the menu starts out empty so GetContent has something to render when no inspector is wrapped. That intent is lost the moment the cast fails.

A second gap is the item itself. The code never considers an inspector whose `CurrentItem` is null, which probably happens while an inspector is opening or closing. Today that null goes straight into `PopulateContactMenu`. What comes back depends on the manager and probably ends in the null case above. If it does not, the menu may still describe whatever item was handled before. Reading `CurrentItem` twice also means the rebuilt menu and the email-or-contact decision could in principle rest on two different reads.

I want all of these cases to end in the state the field starts in: an empty `RibbonContactMenu`. I will read the current item once into a local. If it is null, I drop the previous menu instead of calling the manager. If the manager yields nothing usable, I put a fresh empty menu in place. The reset happens inside the wrapped-inspector block, so the field can never be left null for a later call. The mail check then tests the local. `null is MailItem` is false, so the contact menu is chosen for a missing item. That matches the current choice when there is no wrapped inspector.

I considered two alternatives. One is to skip the rebuild and keep the old menu when the manager fails. That would show contacts belonging to some other item, which is worse than showing none. The other is to return the empty string right away on failure. That skips the normal email/contact rendering and blurs the difference from the disabled-flag path. An empty menu keeps the normal path and still renders something valid.

The last gap is the markup. If either `Show...ContextMenu` call returns null, GetContent hands null back to the ribbon. The method already has a convention for "no menu": the empty string it returns when the flag is "1". I coalesce both results to that same empty string. Real markup passes through untouched, so callers that get content today get exactly the same text.

Nothing else in the class needs to change. The constructor, `UpdateLanguage` and the flag comparison stay as they are. The two subclasses, the call-control and NS1000 variants, inherit GetContent. They probably do not override it, so they pick up the same behaviour without changes. The field comment needs correcting, because the empty menu no longer serves only the case of no wrapped inspector. The mail-branch comment should also say that a missing item counts as a non-mail item.

Here are two examples with the flag at "0". First, an open mail item whose `PopulateContactMenu` result is null. Today the field becomes null and `ShowEmailContextMenu(0, 0)` throws a NullReferenceException. So do all later calls made without a wrapped inspector. With the change, the field becomes a new empty `RibbonContactMenu`, and the email context menu of that empty menu is returned. Second, a wrapped inspector whose `CurrentItem` is null after a contact had been shown. Today the null item goes to the manager and the result is uncertain. With the change, the manager is not called and the contact context menu of an empty menu is returned.

Tests should pin down these cases. A manager returning null must give no exception, and a second call with no wrapped inspector must also succeed. A null current item must give the contact variant and must not call the manager. A `MailItem` must still give the email variant. A menu that renders null must come back as "". Flag "1" must still give "" whatever the item.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Starts as an empty menu so GetContent has something to render when no inspector is
-        /// wrapped.
+        /// wrapped. GetContent also falls back to an empty menu when the inspector has no item
+        /// or the menu manager yields no usable menu, so this field is never left null.
         /// </summary>
         private RibbonContactMenu ribbonContactMenu = new RibbonContactMenu();
 
@@ -43,27 +44,50 @@
         {
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
 
+            // The inspector's item is read once, so the menu and the email/contact choice below
+            // are both based on the same item.
+            object currentItem = null;
+
             if (null != WrappedInspector)
             {
-                // The menu is rebuilt on every call from the inspector's current item, so it
-                // follows whatever item is open.
-                ribbonContactMenu = WrappedInspector.Manager.ThisAddIn.RibbonContactMenuManager.PopulateContactMenu(WrappedInspector.Inspector.CurrentItem) as RibbonContactMenu;
+                currentItem = WrappedInspector.Inspector.CurrentItem;
+
+                if (null != currentItem)
+                {
+                    // The menu is rebuilt on every call from the inspector's current item, so it
+                    // follows whatever item is open.
+                    ribbonContactMenu = WrappedInspector.Manager.ThisAddIn.RibbonContactMenuManager.PopulateContactMenu(currentItem) as RibbonContactMenu;
+                }
+                else
+                {
+                    // No item is open in the inspector; drop the menu of the previous item so its
+                    // contacts are not offered for an item that is not there.
+                    ribbonContactMenu = null;
+                }
+
+                if (null == ribbonContactMenu)
+                {
+                    // Nothing usable came back for this item; fall back to an empty menu instead
+                    // of failing below and on every later call without a wrapped inspector.
+                    ribbonContactMenu = new RibbonContactMenu();
+                }
             }
 
             // When the mail control flag equals "1" no menu is built and an empty string is
             // returned; any other value shows a menu.
             if (GetConfigParameters.GetConfigParamters.GetOutlookMailControlFlag() != "1")  
             {
-                // Mail items get the email context menu; every other item type, or the earlier menu
-                // without a wrapped inspector, gets the contact menu.
-                if (null != WrappedInspector && WrappedInspector.Inspector.CurrentItem is Microsoft.Office.Interop.Outlook.MailItem)
+                // Mail items get the email context menu; every other item type, a missing item, or
+                // the earlier menu without a wrapped inspector, gets the contact menu. A menu that
+                // renders no markup yields the same empty string as the disabled case.
+                if (currentItem is Microsoft.Office.Interop.Outlook.MailItem)
                 {
                     DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
-                    return ribbonContactMenu.ShowEmailContextMenu(0, 0);
+                    return ribbonContactMenu.ShowEmailContextMenu(0, 0) ?? "";
                 }
                 DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
 
-                return ribbonContactMenu.ShowContactContextMenu(0, 0, false);
+                return ribbonContactMenu.ShowContactContextMenu(0, 0, false) ?? "";
             }
 
             else return "";
